The routine that loads a sale's lines and header empties and refills its two collections in two different hand-written ways. The header part also clears the collection and then checks the now-empty collection for a duplicate, a check that can never find one. Both refills should follow one obvious pattern, with the same results as today, so the load logic is easier to read and trust.

After parsing the response, `ExecuteLoadItemsCommand` refreshes two collections. For the detail lines it calls `MarvelSalesTransactionsDetail.Clear()` and then adds each entry of `SalesList` in a `foreach`. For the header it calls `MarvelSalesTransactionsHeader.Clear()` and then, before adding `_SaleHeader`, runs `Where(m => m.SalesTransactionsHeaderID == _SaleHeader.SalesTransactionsHeaderID).FirstOrDefault() == null`. Because that query runs on a collection that was just cleared, it always sees an empty sequence and the condition is always true. The lambda never even runs. The duplicate check therefore looks like a safeguard but does nothing, and its own comment has to explain that clearing is what actually keeps a single header.

Both blocks do the same thing: make an observable collection hold exactly a given sequence. I plan a small private static generic method, `ReplaceItems<T>`, that clears the target and adds the items in order. The load then becomes two calls, one with `SalesList` and one with a one-element array holding `_SaleHeader`. I keep the Clear-then-Add approach rather than assigning new collections. The edit page binds `SaleDetailListView.ItemsSource` to `MarvelSalesTransactionsDetail` and keeps a reference to `SalesTransactionsDetail`, so swapping instances would break that binding. The helper stays private and the public fields and properties keep their names, so every caller compiles and sees the same objects.

Behaviour has to stay the same in the edge cases. If `_SaleHeader` deserialises to null, the current code still adds it, because the lambda is never evaluated on the empty collection. `new[] { _SaleHeader }` is typed as an array of `SalesTransactionsHeader`, so the helper adds that null too. If `SalesList` comes back null, the current code clears the details and then throws in the `foreach`, which the outer catch swallows. The helper clears first and then enumerates, so it throws at the same point and leaves the same empty detail list and untouched header collection. The order of operations is unchanged: details, then header, then `detailListViewNotice()`. The existing comment about clearing only after both parts parse still holds, and I replace the header comment with one that describes what the collection holds now.

As an example, suppose the collections hold three old lines and an old header, and the response carries two lines, A and B, plus a header H. Today the detail collection ends as [A, B] and the header collection as [H]. With the helper they end as [A, B] and [H], with the same sequence of change notifications: one reset from Clear, then one add per item. A test should pin exactly that. After two consecutive loads with different responses, each collection should hold only the latest data. A null header in the response should still leave a single null entry.

`System.Linq` stays imported even though this method no longer uses it. Removing it is not part of this cleanup and costs nothing to leave.

@@ -45,6 +45,18 @@
             get { return _SalesTransactionsHeader ?? (_SalesTransactionsHeader = new ObservableCollection<SalesTransactionsHeader>()); }
         }
 
+        /// <summary>
+        /// Empties the target collection and fills it with the given items in order.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
 
         async Task ExecuteLoadItemsCommand()
         {
@@ -63,21 +75,10 @@
 
                 // Cleared only after both parts of the response parsed, so a failed load leaves
                 // the previous lines.
-                MarvelSalesTransactionsDetail.Clear();
+                ReplaceItems(MarvelSalesTransactionsDetail, SalesList);
 
-                foreach (var Sale in SalesList)
-                {
-                    MarvelSalesTransactionsDetail.Add(Sale);
-
-                }
-
-                // Clearing first leaves at most one header in the collection after each load.
-                MarvelSalesTransactionsHeader.Clear();
-                if (MarvelSalesTransactionsHeader.Where(m => m.SalesTransactionsHeaderID == _SaleHeader.SalesTransactionsHeaderID).FirstOrDefault() == null)
-                {
-                    MarvelSalesTransactionsHeader.Add(_SaleHeader);
-
-                }
+                // The collection holds exactly this load's header, even when it is null.
+                ReplaceItems(MarvelSalesTransactionsHeader, new[] { _SaleHeader });
                 // Called only after a successful load. Any exception above is swallowed, so the
                 // page gets no notice.
                 detailListViewNotice();
